The game harness can only run a fixed number of seconds of frames. Anything that happens after an unknown delay, such as the version check reaching the update server or a menu text changing after a network reply, has to be guessed with a long run. The start tests already call `game.RunUntil(...)`, so the harness needs to offer it. It should run frames until a condition holds, give up after a time limit, and say which of the two happened. It should also report how much game time has run, and offer a simple way to wait for a named on-screen text to read a given value.

Today the harness drives time in only one way. `Frames(seconds, dt)` rounds `seconds / dt` to a whole count and calls `Engine.Frame(dt)` that many times. `Press` is built on it: hold, one frame, release. Nothing lets a caller run "until X happens". A test that waits on the update server or on a text has to pick a duration in advance. Too short makes it flaky, too long makes it slow, and when the thing never happens the test only learns so at a later assertion, with no hint that it was a timing question.

The program already relies on this. The start tests call `game.RunUntil(() => game.UpdateServer.Asked == 1)` and pass the result to `Assert.True`. So the shape is fixed by its caller: a method named `RunUntil` that takes a `Func<bool>` and returns a bool. True means the condition came true. False means the time ran out. Its name can't change, and the one-argument call has to compile, so the time limit and frame step must be optional.

The wait is measured in game time, not wall-clock time. The engine here is a stand-in driven only by `Engine.Frame(dt)`, so real seconds mean nothing to it. A frame budget derived from seconds of game time, counted the same way `Frames` counts, keeps the two methods consistent. `Frames(t)` and `RunUntil(never, t)` then run the same number of frames. I give the limit a default of ten seconds as a named constant on `Game`, so callers can pass it or reason about it. At 60 frames a second that is `Math.Round(10 / (1/60))` = 600 frames.

The order of checks matters. I check the condition before the first frame, then after each frame. A condition that already holds returns true with no frame run. A timeout of zero means "check once, run nothing". With the default, the loop checks up to 601 times and runs at most 600 frames, so the last check sees the state after the full budget. For the update-server example: if `Asked` becomes 1 during the third frame, the call runs three frames and returns true. Under the present code, the same test would need `Frames(some guess)` followed by an assertion. If the server is never asked, the new call runs exactly 600 frames and returns false, and `Assert.True` fails on that line.

I considered a callback or a polling loop in each test instead. But the counting logic belongs next to `Frames`, where the rounding rule already lives. Duplicating `(int)Math.Round(seconds / dt)` in tests would let the two drift. I also considered throwing on timeout instead of returning false. The existing caller wraps the call in `Assert.True`, so a bool is what it expects, and a throw would change what that line does.

For both methods to count time the same way, the body of the frame loop becomes a small private step. It calls `Engine.Frame(dt)` as before and adds `dt` to a running total. `Frames` uses the step instead of calling the engine directly. Its behaviour for callers stays exactly the same: `Frames(2.5f)` in the racer tests still runs `Math.Round(150.0)` = 150 frames of 1/60 s each. The only addition is that the total now grows by about 2.5.

That running total is exposed as a read-only `Elapsed` property, in seconds of game time since the `Game` was built. It is useful to tests that want to assert something happened "within" a span, or to report how long a `RunUntil` took. It starts at zero. The constructor's summary already says no frame is run yet, and I extend that sentence to say no game time has passed either. `Press` goes through `Frames`, so a press adds one frame's time. Frames run by `RunUntil` count as well. The total is a float sum of many small steps, so it is approximate. Tests should compare it with a tolerance, not exactly.

Waiting on text is the other common need. The net tests read `game.Texts()["MenuText"]` and compare it to a string like "IN COURSE 777 WITH 0 OTHER PLAYERS". Reading through the indexer throws if the object is inactive or hidden at that moment, which makes it awkward inside a condition. I add a lookup by name that returns the text, or null when there is none under that name. Names follow the same rules `Texts` applies, including the " 2", " 3" suffixes for repeats, because the lookup goes through `Texts` itself rather than walking the objects again. That keeps one definition of what counts as on screen: active, enabled GUIText, a visible UILabel with alpha above zero, or a TextMesh.

On top of that, a method waits until the text under a name reads exactly a given value. It is just `RunUntil` with a condition comparing the lookup to the expected string, and it takes the same optional timeout and step. For example, suppose the menu label reads "SINGLE PLAYER" until a reply arrives several frames later. Waiting for "IN COURSE 777 WITH 0 OTHER PLAYERS" returns true on the frame the label changes. If the label is hidden for a while, the lookup gives null and the wait simply continues, with no exception.

No other public member changes. `Hold`, `Release`, `Type`, `Send` and `Dispose` keep their signatures and behaviour. `Texts` returns the same dictionary, and its summary gains a note that the single-name lookup uses the same names. `FrameTime` keeps its value. The `Func<bool>` type comes from `System`, which the file already imports, so no new import is needed.

A test should pin down several things. First, `RunUntil` with a condition already true runs zero frames and leaves `Elapsed` at zero. Second, with a condition that never holds and a timeout of one second, it returns false with `Elapsed` close to 1. Third, a condition that becomes true after a counted number of frames returns true with exactly that many frames run. Fourth, `Frames(2.5f)` advances `Elapsed` by about 2.5. Fifth, the text lookup returns null for a name that is not on screen, and the text wait returns false rather than throwing when the name never appears.

@@ -15,8 +15,18 @@
     public readonly UpdateServer UpdateServer;
 
     /// <summary>
+    /// How long RunUntil waits for its condition when no time is given, in seconds of game time.
+    /// </summary>
+    public const float DefaultTimeout = 10f;
+
+    /// <summary>
+    /// Seconds of game time run since the game was built: the sum of the steps of all frames run so far.
+    /// </summary>
+    public float Elapsed { get; private set; }
+
+    /// <summary>
     /// Starts as a new run would: no room, no user signed in, no racer, block or item database left. The update
-    /// server publishes the given version, or the settings' one. No frame is run yet.
+    /// server publishes the given version, or the settings' one. No frame is run yet and no game time has passed.
     /// </summary>
     public Game(string publishedVersion = null)
     {
@@ -38,10 +48,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs frames of dt seconds for the given time, rounded to a whole number of frames.
+    /// </summary>
     public void Frames(float seconds, float dt = FrameTime)
     {
         for (int i = (int)Math.Round(seconds / dt); i > 0; --i)
-            Engine.Frame(dt);
+            Step(dt);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before the first frame and after each one. Gives
+    /// true as soon as it holds, false once timeout seconds of frames have run without it holding.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float timeout = DefaultTimeout, float dt = FrameTime)
+    {
+        for (int i = (int)Math.Round(timeout / dt); ; --i)
+        {
+            if (condition())
+                return true;
+            if (i <= 0)
+                return false;
+            Step(dt);
+        }
     }
 
     public void Hold(KeyCode key)
@@ -81,7 +110,8 @@
     }
 
     /// <summary>
-    /// The texts on screen by object name; a name that repeats gets " 2", " 3"... after it.
+    /// The texts on screen by object name; a name that repeats gets " 2", " 3"... after it. Text looks up
+    /// one of them by the same name.
     /// </summary>
     public Dictionary<string, string> Texts()
     {
@@ -110,6 +140,29 @@
         return texts;
     }
 
+    /// <summary>
+    /// The text on screen under the given name, as Texts names it, or null if there is none.
+    /// </summary>
+    public string Text(string name)
+    {
+        string text;
+        return Texts().TryGetValue(name, out text) ? text : null;
+    }
+
+    /// <summary>
+    /// Runs frames until the text under the given name reads exactly as expected; see RunUntil.
+    /// </summary>
+    public bool RunUntilText(string name, string expected, float timeout = DefaultTimeout, float dt = FrameTime)
+    {
+        return RunUntil(() => Text(name) == expected, timeout, dt);
+    }
+
+    private void Step(float dt)
+    {
+        Engine.Frame(dt);
+        Elapsed += dt;
+    }
+
     public void Dispose()
     {
         UpdateServer.Dispose();
